The image number component breaks on values and setups it cannot draw. A negative value, which a rank lookup may well return for an unranked player, is drawn character by character, so the minus becomes a "-" sprite the atlas probably lacks, next to the digits. A wrong resource path or a template without a sprite throws during the draw. If that happens on the first draw, later SetNum calls never redraw. Negative values should show nothing, and a broken template should leave the number blank instead of throwing.

UpdateNum first schedules every existing child for destruction. It then takes one of two routes. If isUseRank is set and num is between 1 and 3, it loads the RANK_PATH prefab and places a single rank sprite. Otherwise it turns num into a string and places one NUM_PATH item per character, with sprite names built as PRE_STR plus that character. The character route is where negative values go wrong. For num = -1 the string is "-1". Its length of 2 gives firstPos = -(2 * 23 / 2 - 23 / 2) = -11.5, so the component creates "num_red_-" at -11.5 and "num_red_1" at 11.5. The existing comment admits this needs a PRE_STR + "-" sprite, and nothing guarantees that sprite exists.

The callers pass rank values straight through: one uses rank_data.GetInt("rank") and another passes ranknum. A server or table that marks "no rank" with a negative number is common, so this case is realistic. Showing "1" for -1 would be wrong, and a minus sprite would be odd for a rank. I want negative values to mean "no number" and leave the display empty.

I considered drawing the absolute value, or adding a configurable placeholder sprite name. The first hides a meaningful sign, and the second adds a setting that nothing asks for. An empty display is the least surprising result for a rank widget, and it needs no new asset. num still stores the negative value, so a caller that reads it back gets what it set.

The early return for negatives has to come after the child cleanup. If it came before, a switch from 5 to -1 would leave the old "5" on screen. So the order in UpdateNum becomes: destroy the old children, stop if num is below zero, then pick a route. Because negatives now stop early, the rank comment saying that negatives fall through to digits becomes false. It will say that zero and values above 3 fall through. The comment about needing a "-" sprite will instead say that only digits 0 to 9 reach the sprite name.

The second weakness is the templates. Both branches call Resources.Load with a path from a public field that the inspector can change, and they pass the result straight to Instantiate. A wrong NUM_PATH or RANK_PATH gives null, and Instantiate throws. The same applies when the template exists but lacks a UISprite: GetComponent returns null and the spriteName assignment throws. Worse, the child has already been parented, so it stays as an empty item. These are invalid configurations rather than code bugs, and they should leave the number blank instead of breaking.

Throwing matters more here than usual because of how isInited works. Start calls UpdateNum first and only then sets isInited to true. If the first draw throws, the flag is never set. From then on SetNum only stores the value and never redraws, even after the configuration is fixed at runtime. Making UpdateNum return quietly in these cases lets Start always finish. I will note that guarantee in the Start comment, since that comment explains the flag.

Both branches repeat the same sequence of instantiate, name, parent, restore scale, set position and read the UISprite. The sprite check belongs in that sequence, so I will pull it into one private helper that takes the template, the item name and the local position and returns the sprite. When the template has no UISprite, the helper destroys the item it just made and returns null. That keeps a half-built child from lingering. Destroy is deferred like the other cleanup, which matches how the method already treats old children.

I considered reusing CreateItem for this, but it copies the template's own localPosition. The rank item goes to (0, 0) and each digit goes to firstPos, so CreateItem would change placement. It also has no sprite handling. I leave it as it is, since other code might use it.

In the digit loop, a null sprite on the first item means the same template will fail for every digit, so the loop returns instead of creating and destroying the rest. In the rank branch, a null sprite simply leaves nothing. A null template returns right after the load in each branch, before any item is created. The cleanup has already run by then, so the display is empty rather than showing stale digits.

Valid inputs must draw exactly as they do today. For num = 12 without rank mode, the string "12" still gives firstPos -11.5, then items "0" and "1" with sprites "num_red_1" and "num_red_2" at -11.5 and 11.5. The helper applies the same parent, scale, position and name steps in the same order. For num = 2 in rank mode there is still one item named "2" at (0, 0) with sprite "rank_2". Zero keeps its present behaviour in both modes and draws a single "num_red_0".

There are a few edge cases. int.MinValue is negative, so it is covered by the early return and no longer builds an eleven-character string. The check is num < 0, not num <= 0, so zero is unaffected. A SetNum call before Start still only stores the value, and a negative value stored that way produces an empty display when Start runs. Because the guards only return, the public names PRE_STR, RANK_PRE, NUM_PATH, RANK_PATH, ITEM_WIDTH, num, isUseRank, SetNum and UpdateNum all keep their meaning. The two callers compile unchanged. The only difference they can see is that negative ranks now show nothing.

A play-mode test should check three things. After SetNum(-1), the children created by this draw number zero, with earlier children only pending destruction. SetNum(12) gives two children with sprites "num_red_1" and "num_red_2" at x = -11.5 and 11.5. With NUM_PATH set to a path that does not exist, Start completes without an exception, and a later SetNum with a corrected path draws the digits, which proves isInited was set.

@@ -3,6 +3,9 @@
 public class ImageNumber : MonoBehaviour
 {
 
+    /// <summary>
+    /// Values below zero are treated as no number and leave the display empty.
+    /// </summary>
     public int num;
     bool isInited;
 
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// isInited becomes true only after the first draw. SetNum calls made before Start just store
-    /// the value, and Start then draws it.
+    /// the value, and Start then draws it. UpdateNum does not throw for a negative value or a
+    /// missing template, so the flag is always set.
     /// </summary>
     void Start()
     {
@@ -59,6 +63,29 @@
         return trans;
     }
 
+    /// <summary>
+    /// Creates one child from the template and returns its sprite. Returns null, and removes the
+    /// child again, when the template has no UISprite to show the number with.
+    /// </summary>
+    UISprite CreateSpriteItem(GameObject template, string itemName, Vector3 localPos)
+    {
+        GameObject item = Instantiate(template) as GameObject;
+        item.name = itemName;
+        Transform trans = item.transform;
+
+        trans.parent = transform;
+        trans.localScale = template.transform.localScale;
+        trans.localPosition = localPos;
+        trans.name = item.name;
+
+        UISprite uis = trans.GetComponent<UISprite>();
+        if (uis == null)
+        {
+            Destroy(item);
+        }
+        return uis;
+    }
+
     public void UpdateNum()
     {
         // Destroy is deferred to the end of the frame. The old children still exist while the new
@@ -67,23 +94,27 @@
         {
             Destroy(child.gameObject);
         }
-        // Only ranks 1 to 3 use a single rank sprite. Zero, negatives and values above 3 fall
-        // through to digits.
+        // Negative values have no sprites to draw with, so the display stays empty.
+        if (num < 0)
+        {
+            return;
+        }
+        // Only ranks 1 to 3 use a single rank sprite. Zero and values above 3 fall through to
+        // digits.
         if (isUseRank && num > 0 && num <= 3)
         {
             //显示奖状
             GameObject temp = Resources.Load(RANK_PATH) as GameObject;
-            GameObject item = Instantiate(temp) as GameObject;
-            item.name = "" + num;
-            Transform trans = item.transform;
-
-            trans.parent = transform;
-            trans.localScale = temp.transform.localScale;
-            trans.localPosition = new Vector3(0f, 0f);
-            trans.name = item.name;
-
-            UISprite uis = trans.GetComponent<UISprite>();
-            uis.spriteName = RANK_PRE + num;
+            // A wrong RANK_PATH leaves the display empty instead of failing inside Instantiate.
+            if (temp == null)
+            {
+                return;
+            }
+            UISprite uis = CreateSpriteItem(temp, "" + num, new Vector3(0f, 0f));
+            if (uis != null)
+            {
+                uis.spriteName = RANK_PRE + num;
+            }
         }
         else
         {
@@ -92,20 +123,21 @@
             // -(34.5 - 11.5) = -23, giving -23, 0 and 23.
             float firstPos = -(temNumStr.Length * ITEM_WIDTH / 2 - ITEM_WIDTH / 2);
             GameObject temp = Resources.Load(NUM_PATH) as GameObject;
+            // A wrong NUM_PATH leaves the display empty instead of failing inside Instantiate.
+            if (temp == null)
+            {
+                return;
+            }
             for (int i = 0; i < temNumStr.Length; i++)
             {
-                GameObject item = Instantiate(temp) as GameObject;
-                item.name = "" + i;
-                Transform trans = item.transform;
-                
-                trans.parent = transform;
-                trans.localScale = temp.transform.localScale;
-                trans.localPosition = new Vector3(firstPos, 0f);
-                trans.name = item.name;
-
-                UISprite uis = trans.GetComponent<UISprite>();
-                // The sprite name comes from each character, so a negative number also needs a
-                // PRE_STR + "-" sprite.
+                UISprite uis = CreateSpriteItem(temp, "" + i, new Vector3(firstPos, 0f));
+                if (uis == null)
+                {
+                    // The template cannot show a digit, so the remaining digits would fail too.
+                    return;
+                }
+                // The sprite name comes from each character. Negative values return early, so
+                // every character here is a digit from 0 to 9.
                 uis.spriteName = PRE_STR + temNumStr[i];
                 firstPos+=ITEM_WIDTH;
             }
